The flowchart parse tests each parse a freshly built chart exactly once, and the error case has a single loose block. In an editor, the same chart is parsed again and again while it changes, so state left over from an earlier pass would go unnoticed. Please extend the coverage to repeated parses of an unchanged chart, several loose blocks at once, a block added after a clean parse, and a sound chart parsed after a faulty one. Existing checks must all stay. The two existing tests may show up as several parameterised cases in the test run.

Both existing tests follow the same pattern: they take the program from EntryToExitProgram, call editor.Parse with manager.FlowchartParser and the argument 1 once, and look at the outcome. The numbering test expects no results and then reads the flowchart elements. The error test adds one loose "wait" block and expects two results, one for the entry and one for the loose block. Neither ever parses a chart that has been parsed before.

That matters because parsing visibly writes to the elements as well as returning results. The error test reads loose.WarningLevel and entry.IsStartElement after the call, so something on that path stores its findings on the elements. Where findings are stored, a later pass can start from what an earlier one left. A parser that kept a running counter, or a result list it never cleared, would satisfy both tests as they stand.

The second gap is in the error case. With one loose block, the expected sequence is entry.Block followed by loose.Block. An implementation that reports the entry and only the first other beginning would give exactly that pair. The comment there speaks of two beginnings, which describes this one chart and not the rule behind it: each block that nothing leads to counts as a beginning.

The plan is to make the number of passes an input. A small private helper, Parse, takes the editor and a pass count, runs editor.Parse that many times with the same arguments used today, and returns the results of the last pass. Returning the last one is deliberate, since leftovers from an earlier pass would show up there. The helper keeps the loop out of the test bodies, which otherwise would each need their own.

The numbering test then becomes a theory with one and two passes. With one pass the call is the same as the present one, so today's case survives intact. With two passes, a counter that is not reset would number the blocks higher the second time, and a duplicated finding would break Assert.Empty. The checks that follow remain as they are and simply run against the state after the last pass.

The error test takes two inputs, the number of loose blocks and the number of passes. The rows are one block with one pass, one block with two passes, and three blocks with one pass. The first row is the present test. For it, the expected blocks are entry.Block and then the single loose.Block, the same two values as before. For three loose blocks the expected sequence has four entries: the entry, then the loose blocks in the order they were added.

Asserting that order for three blocks extends what the present assertion already demands for one, because Assert.Equal on sequences compares position by position. I infer that the parser goes through the elements in the order they were added; that is probably so, and the three-block row has to confirm it when it runs. I prefer keeping the order to comparing as a set, because loosening it would weaken the existing one-block case.

The severity check over all results needs no change, since Assert.All already covers any count. The check on WarningLevel does need widening: it now runs over every loose element and not just one. Entry.IsStartElement is still expected to be false in every row, including the one with two passes, because both of those passes see the same faulty chart.

Two sequences do not fit a pass count, so they get their own facts. The first parses a sound chart, expects nothing, then adds a loose "wait" block and parses again. The expected results are the entry and the loose block, and the loose block must carry the error level. If anything remembered the earlier clean outcome, the second call would come back empty or incomplete and this test would catch it.

In that test I leave out an assertion on the entry's start mark. After a clean pass the mark may already be set, and whether a later failing pass takes it back still has to be checked; no present line settles it. Writing down a guess as an expectation would be worse than leaving it open. The results and the loose block's warning level are what a user of the editor relies on, and those follow from the chart as it stands at the time of the call.

The other fact goes in the opposite direction. It parses a chart with a loose block, only requiring that something is reported, and then parses a fresh sound chart with the parser from the same manager. That second chart must give no results and the block numbers 0 to 7, written as Enumerable.Range(0, 8). The manager is probably handing out the same parser object each time, which is what makes carried-over errors possible at all; if it creates one per call, the test is still correct, only easier to pass. The two editors are used one after the other, so neither overlaps the other's lifetime.

I considered writing separate tests for the second pass and leaving the existing ones as facts. That would repeat their assertions nearly word for word, and the copies could drift apart. Parameters keep one set of expectations for every count. The cost is that the two tests appear in the runner as several cases with arguments, while their method names stay the same. The class summary also gains a few words, since it should say that later passes are covered too. No new import is needed, because Enumerable and the xunit attributes come from namespaces already in use.

@@ -13,7 +13,7 @@
 {
     /// <summary>
     /// Parsing a flowchart of the catalog's MX2 with the flowchart parser its function manager
-    /// picks (the EzSQ parser): block numbers and errors.
+    /// picks (the EzSQ parser): block numbers and errors, on a first pass and on later ones.
     /// </summary>
     public class FlowchartParseTests : IDisposable
     {
@@ -65,18 +65,35 @@
             return FlowchartEditingTests.BuildProgram(editor, Block("entry"), Block("wait"), Block("end"));
         }
 
+        /// <summary>
+        /// Parses the chart as it stands the given number of times and returns the results of the
+        /// last pass.
+        /// </summary>
+        private ICollection<ICACompilationResult> Parse(FlowchartEditingTests.Editor editor, int passes)
+        {
+            ICollection<ICACompilationResult> results = null;
+            for (int pass = 0; pass < passes; pass++)
+            {
+                results = editor.Parse(manager.FlowchartParser, 1);
+            }
+
+            return results;
+        }
+
         private ICABlockDescriptor Block(string code)
         {
             return manager.SupportedFunctions.Single(f => f.Index == code);
         }
 
-        [Fact]
-        public void TheMX2sParserNumbersTheBlocksFromEntryToExit()
+        [Theory]
+        [InlineData(1)]
+        [InlineData(2)]
+        public void TheMX2sParserNumbersTheBlocksFromEntryToExit(int passes)
         {
             using (FlowchartEditingTests.Editor editor = EntryToExitProgram())
             {
                 Assert.IsType<EzSQParser>(manager.FlowchartParser);
-                ICollection<ICACompilationResult> results = editor.Parse(manager.FlowchartParser, 1);
+                ICollection<ICACompilationResult> results = Parse(editor, passes);
 
                 Assert.Empty(results);
                 FlowchartElement[] e = editor.Elements.OfType<FlowchartElement>().ToArray();
@@ -88,18 +105,51 @@
         }
 
         [Fact]
-        public void AnUnconnectedBlockIsAnError()
+        public void ErrorsOfOneChartDoNotReachTheNext()
+        {
+            using (FlowchartEditingTests.Editor faulty = EntryToExitProgram())
+            {
+                faulty.Add(Block("wait"));
+                Assert.NotEmpty(Parse(faulty, 1));
+            }
+
+            using (FlowchartEditingTests.Editor editor = EntryToExitProgram())
+            {
+                Assert.Empty(Parse(editor, 1));
+                Assert.Equal(Enumerable.Range(0, 8), editor.Elements.OfType<FlowchartElement>().Select(x => x.BlockNumber));
+            }
+        }
+
+        [Fact]
+        public void ABlockAddedAfterACleanPassIsAnError()
         {
             using (FlowchartEditingTests.Editor editor = EntryToExitProgram())
             {
                 FlowchartElement entry = editor.Elements.OfType<FlowchartElement>().First();
+                Assert.Empty(Parse(editor, 1));
                 FlowchartElement loose = editor.Add(Block("wait"));
-                ICollection<ICACompilationResult> results = editor.Parse(manager.FlowchartParser, 1);
 
-                // The chart has two beginnings: the entry and the loose block.
-                Assert.Equal(new[] { entry.Block, loose.Block }, results.Select(r => r.Block));
+                Assert.Equal(new[] { entry.Block, loose.Block }, Parse(editor, 1).Select(r => r.Block));
+                Assert.Equal(SeverityType.Error, loose.WarningLevel);
+            }
+        }
+
+        [Theory]
+        [InlineData(1, 1)]
+        [InlineData(1, 2)]
+        [InlineData(3, 1)]
+        public void AnUnconnectedBlockIsAnError(int looseBlocks, int passes)
+        {
+            using (FlowchartEditingTests.Editor editor = EntryToExitProgram())
+            {
+                FlowchartElement entry = editor.Elements.OfType<FlowchartElement>().First();
+                FlowchartElement[] loose = Enumerable.Range(0, looseBlocks).Select(i => editor.Add(Block("wait"))).ToArray();
+                ICollection<ICACompilationResult> results = Parse(editor, passes);
+
+                // The chart has several beginnings: the entry and every loose block.
+                Assert.Equal(new[] { entry.Block }.Concat(loose.Select(l => l.Block)), results.Select(r => r.Block));
                 Assert.All(results, r => Assert.Equal(SeverityType.Error, r.Severity));
-                Assert.Equal(SeverityType.Error, loose.WarningLevel);
+                Assert.All(loose, l => Assert.Equal(SeverityType.Error, l.WarningLevel));
                 Assert.False(entry.IsStartElement);
             }
         }
